When a standard door record is read from the controller a second time, the event flag trigger data already held for that door is at risk. The door packet does not carry it, so the freshly decoded config has none, and storing it leaves the door without triggers until they are retrieved again. Re-reading a door should refresh its own fields and keep the trigger data already stored. Newly retrieved trigger data must still replace the old, and stored config that cannot be parsed must not stop a fresh record from being saved. This matters because a routine refresh should not lose configuration.

The door config has two sources. DecodePacket builds a new StandardDoorData from the door packet and serializes it, and the trigger data arrives separately through UpdateDoorEventFlagTriggerData, which merges it into the JSON already stored for the door. The header comment says as much: trigger data is merged into the stored subtype 0 config instead of being decoded. So every result of DecodePacket has an EventFlagTriggerData that nobody has set.

That is harmless the first time a door is read, since there is nothing to lose. On a later read, StoreRecord only sets _deviceEnabled and returns base.StoreRecord. The base class probably writes the decoded JSON over the existing ConfigData, and if so the merged triggers go with it. They come back only when trigger retrieval runs for that door again. If that step fails or is not part of the refresh, the door stays without them.

Take door record 5, stored with MultiBadgeTime 10 and trigger data A, and a new packet carrying MultiBadgeTime 20. Under the present lines the decoded JSON has 20 and no trigger data, and that is what gets handed on for storage. With the new behaviour StoreRecord picks up A first, lets the base class store the record, and then puts A back, so the door ends with 20 and A. If the door has no stored row yet, the lookup yields null and nothing extra happens after the base call.

The tempting place is DecodePacket, because that is where the JSON is made. It receives only the packet, though, not the record number, so it would need some side channel to know which door it is decoding. StoreRecord has both the packet and recordNo and already does preparatory work before the base call, so it is the natural owner. I leave only a comment in DecodePacket saying why the field is left empty there.

For the write I want to reuse the existing merge rather than grow a second one. Its body becomes a private MergeTriggerData with an onlyIfMissing flag, and UpdateDoorEventFlagTriggerData calls it with false. If the store holds A and the controller sends B, that path still ends with B, just as it does today. The carry-over path passes true, so it fills a gap and never overwrites.

The flag matters because I cannot rule out that the base class retrieves trigger data as part of storing a record; that still has to be checked. If it does, the stored config already holds B by the time the base call completes, while StoreRecord is holding the older A. An unconditional merge would put A back over B. With onlyIfMissing true, the merge sees that EventFlagTriggerData is not null and leaves the config alone.

Reading the old value first needs some care with the database context. I select only the ConfigData text instead of the config entity, so this read does not leave a tracked row in place before the base class does its own write. The merge afterwards loads the entity the way it always has, so it should see what the base class has just put there, provided both work on the same context, which they probably do. The read uses the same UID, subtype 0 and not-deleted conditions, so a door marked as deleted contributes no old triggers.

There is one way this could make things worse than today. If the stored JSON is damaged, deserializing it before the base call would throw, and a re-read that could have replaced the bad text would fail instead. I therefore catch JsonException in the read and treat that text as holding no trigger data. Empty or null text gives the same answer without any parsing. Other failures, such as a database error, I let through, because storing the record would most likely hit them as well.

StoreRecord has to become async so that the restore runs after the base task has completed. The signature still returns Task, so the override stays compatible. One small difference follows: an exception from reading the enabled byte now surfaces through the returned task rather than straight from the call, which is the same to anyone who awaits it. The common door and RAS code only constructs this class with a comms connection, and the constructor is not affected. The enabled byte is still read before the base call, so _deviceEnabled is set in time.

Tests should pin down a re-read of a door with stored triggers, checking both that a changed door field is updated and that the triggers survive. Others should cover a first read with no row, new trigger data replacing old through UpdateDoorEventFlagTriggerData, and a row with unparsable ConfigData, where the base store must still be reached. A last one should have the base store leave newer triggers in place and confirm that the older ones do not return.

@@ -3,7 +3,8 @@
  * in sequence from index 4. It also sets _deviceEnabled from the first data byte. StoreRecord
  * reads that same byte before handing over to base.StoreRecord, so the flag is already set when
  * the record is stored. Event flag trigger data is merged into the door's stored subtype 0 config
- * instead of being decoded here.
+ * instead of being decoded here. A door that is read again keeps the trigger data already stored
+ * for it, because StoreRecord puts that data back after the base class has stored the record.
  */
 using System.Text.Json;
 using quadavan.ServiceCore;
@@ -64,15 +65,26 @@
         standardDoorData.AlarmControlOptions = TcUtility.GetByte(packet, ref i);
         standardDoorData.MultiBadgeTime = TcUtility.GetUInt16(packet, ref i);
         standardDoorData.ReaderLocation = TcUtility.GetByte(packet, ref i);
+        // EventFlagTriggerData is not part of this packet and stays unset here. StoreRecord carries
+        // over what is already stored for the door.
         return JsonSerializer.Serialize(standardDoorData);
     }
 
     /// <summary>
-    /// Uses the same lookup as the RAS path, keyed by the door UID. The stored JSON is
-    /// deserialized, given the new trigger data and re-serialized. SaveChanges runs whether or not
-    /// a row was found.
+    /// Newly retrieved trigger data always replaces what is stored for the door.
     /// </summary>
     protected override void UpdateDoorEventFlagTriggerData(DoorEventFlagTriggerData doorEventFlagTrigerData, int recordNo)
+    {
+        MergeTriggerData(doorEventFlagTrigerData, recordNo, false);
+    }
+
+    /// <summary>
+    /// Uses the same lookup as the RAS path, keyed by the door UID. The stored JSON is
+    /// deserialized, given the trigger data and re-serialized. With onlyIfMissing set, a config
+    /// that already has trigger data is left as it is. SaveChanges runs whether or not a row was
+    /// found.
+    /// </summary>
+    private void MergeTriggerData(DoorEventFlagTriggerData doorEventFlagTrigerData, int recordNo, bool onlyIfMissing)
     {
         string deviceUid = UidHelper.BuildDeviceUid(DeviceType.StandardDoorConfig, _controllerData.Id, recordNo);
         var query = _dbContext.Devices
@@ -90,9 +102,12 @@
             if (config != null && !string.IsNullOrEmpty(config.ConfigData))
             {
                 StandardDoorData standardDoorData = JsonSerializer.Deserialize<StandardDoorData>(config.ConfigData);
-                standardDoorData.EventFlagTriggerData = doorEventFlagTrigerData;
-                config.ConfigData = JsonSerializer.Serialize(standardDoorData);
-                _dbContext.DeviceConfigs.Update(config);
+                if (!onlyIfMissing || standardDoorData.EventFlagTriggerData == null)
+                {
+                    standardDoorData.EventFlagTriggerData = doorEventFlagTrigerData;
+                    config.ConfigData = JsonSerializer.Serialize(standardDoorData);
+                    _dbContext.DeviceConfigs.Update(config);
+                }
             }
         }
 
@@ -101,12 +116,51 @@
 
     /// <summary>
     /// Reads only the enabled byte at index 4 without decoding the rest, so _deviceEnabled is
-    /// current before the base class stores the record.
+    /// current before the base class stores the record. Trigger data stored earlier for the door is
+    /// put back afterwards, unless the stored config has trigger data by then.
     /// </summary>
-    protected override Task StoreRecord(byte[] packet, int recordNo)
+    protected override async Task StoreRecord(byte[] packet, int recordNo)
     {
         int i = 4; //start from 5th byte (index 4) as first 4 bytes are header
         _deviceEnabled = TcUtility.GetByte(packet, i) > 0;
-        return base.StoreRecord(packet, recordNo);
+        DoorEventFlagTriggerData storedTriggerData = ReadStoredTriggerData(recordNo);
+        await base.StoreRecord(packet, recordNo);
+
+        if (storedTriggerData != null)
+        {
+            MergeTriggerData(storedTriggerData, recordNo, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trigger data in the door's stored subtype 0 config, or null if there is none.
+    /// </summary>
+    private DoorEventFlagTriggerData ReadStoredTriggerData(int recordNo)
+    {
+        string deviceUid = UidHelper.BuildDeviceUid(DeviceType.StandardDoorConfig, _controllerData.Id, recordNo);
+        // Selects only the JSON text, so no config row is tracked before the base class writes it.
+        string configData = _dbContext.Devices
+            .Join(_dbContext.DeviceConfigs,
+                dev => dev.Id,
+                cfg => cfg.DeviceId,
+                (dev, cfg) => new { dev, cfg })
+            .Where(h => h.dev.DeviceUid == deviceUid && h.cfg.SubType == 0 && h.dev.IsDeleted == false)
+            .Select(h => h.cfg.ConfigData)
+            .FirstOrDefault();
+
+        if (string.IsNullOrEmpty(configData))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<StandardDoorData>(configData)?.EventFlagTriggerData;
+        }
+        catch (JsonException)
+        {
+            // Unreadable stored JSON must not stop the fresh record from replacing it.
+            return null;
+        }
     }
 }
